The zombie tuning values only reach the FSM state machine once, when Start runs. If game code changes a field afterwards, such as raising RunSpeed for a harder wave, the machine never sees the new value. If the FSM behaviour is not on the GameObject yet when Start runs, nothing is ever copied and the zombie runs on whatever defaults its machine had. I want a public ApplySettings method that callers can use to push the current values again. I also want the component to keep trying until the values have reached a behaviour at least once.

Today all the copying happens inside Start. It looks up the behaviour with ICode.FsmUtility.GetBehaviour(gameObject). When the result is not null, it calls Behaviour.stateMachine.SetVariable for each tuning field under a fixed key. "NormalSound" is the one key that differs from its field name. The comments state the limits plainly: the values are copied "once when Start runs", and a missing behaviour means nothing is copied. That leaves two gaps, and both come from the copy being locked inside a one-time Unity callback.

The first gap is runtime changes. The fields are public and callers set them in code, for example ZombieId = 4 and RunSpeed = 5f right after AddComponent. That only works because those assignments happen before Start. Suppose RunSpeed is changed to 5f after Start has run. The field reads 5 but the machine still holds the 3 it received at Start, and this component offers no way to push the new value. After the change, calling ApplySettings() copies everything again, so the machine holds 5.

The second gap is timing. Start runs once. If GetBehaviour returns null at that moment, for instance because the FSM behaviour is added to the GameObject a little later, the if-block is skipped and the tuning is lost for good.

I am moving the body of Start into a public ApplySettings method and having Start just call it. The method keeps the existing if(Behaviour != null) block and its comment about a missing behaviour. That comment stays true for every call, not just the first. Inside the block, after the last SetVariable, it records success in a private settingsApplied flag and returns true. When no behaviour is found it returns false. The bool return lets a caller know whether its push actually landed without having to look up the behaviour itself. Keeping the block rather than flipping it into an early return avoids re-indenting seventeen untouched SetVariable lines.

For the timing gap I am adding an Update that calls ApplySettings only while settingsApplied is false. Once a behaviour has received the values, Update does nothing. I considered syncing every frame instead, but that has two costs. It would push seventeen variables per frame for every zombie. Worse, it would overwrite any of these variables that the state machine itself changes while running. I also considered detecting field changes by keeping a snapshot of the previous values. That doubles the field list for a case an explicit call handles cleanly. So automatic behaviour is limited to the initial delivery, and later changes go through ApplySettings.

There are a few edge cases. If no behaviour ever appears, Update calls GetBehaviour every frame forever. That is the same lookup Start already does, and it is the price of not losing the settings. The settingsApplied flag is only ever set, never cleared. If the behaviour is later removed and ApplySettings returns false, the component does not start polling again. That seems right, because the machine had the values and an explicit call reports the failure through its return value. MintaTolong is unchanged, as are the "NormalSound" key and the other keys. The existing expectation that GetVariable("NormalSound").Value is the same object as NormalZombieSound after Start still holds, because Start runs exactly the same SetVariable calls through the new method.

The header comment has to change, since "once when Start runs" will no longer be true. It should say the values are copied at Start and again on each ApplySettings call. Its last sentence should say the machine only sees the values after one of those has run. The "Use this for initialization" comment on Start stays.

A test should pin down three things. First, change RunSpeed to 5f after Start, check that the machine still holds 3, then call ApplySettings and check that it returns true and the machine holds 5. Second, with no behaviour on the GameObject, ApplySettings returns false. Third, with the behaviour added after Start, one Update call delivers the values, including NormalSound under its own key.

@@ -1,7 +1,10 @@
 /*
  * Copies the zombie tuning values set on this component into the state machine of the FSM
- * behaviour on the same GameObject, keyed by name, once when Start runs. A second method can set
- * one more variable on that machine later. The machine only sees these values after Start has run.
+ * behaviour on the same GameObject, keyed by name. This happens when Start runs and again on every
+ * call to ApplySettings, so values changed on this component at runtime can be pushed to the
+ * machine. If no behaviour is found at Start, the copy is retried each frame until it succeeds.
+ * A second method can set one more variable on that machine later. The machine only sees these
+ * values after Start or ApplySettings has run.
  */
 using UnityEngine;
 
@@ -24,8 +27,25 @@
 	public GameObject DeathSpawnObject;
 	public float RangeNearShooting;
 
+	private bool settingsApplied;
+
 	// Use this for initialization
 	void Start () {
+		ApplySettings();
+	}
+
+	// If no behaviour was found when Start ran, keep looking each frame so the values still
+	// reach the machine once the behaviour is added to this GameObject.
+	void Update () {
+		if(!settingsApplied){
+			ApplySettings();
+		}
+	}
+
+	// Copies every tuning value into the machine again. Call this after changing any of the
+	// fields above at runtime; the machine does not notice such changes on its own.
+	// Returns true when the values were copied, false when no behaviour was found.
+	public bool ApplySettings () {
 		ICode.ICodeBehaviour Behaviour = ICode.FsmUtility.GetBehaviour(gameObject);
 		// When no behaviour is found on this GameObject, nothing is copied and the machine keeps
 		// the values it already had.
@@ -52,7 +72,10 @@
 			Behaviour.stateMachine.SetVariable("DieSound",DieSound);
 			Behaviour.stateMachine.SetVariable("DeathSpawnObject",DeathSpawnObject);
 			Behaviour.stateMachine.SetVariable("RangeNearShooting",RangeNearShooting);
+			settingsApplied = true;
+			return true;
 		}
+		return false;
 	}
 
 	void MintaTolong(float tolong){
